When the alarm level types fail to load on this screen, the progress dialog stays up and the user only ever gets the general application error, even if the cause is a communication or server problem. An OK answer without a list of types leaves an empty screen and no message. The later callbacks can also crash if no list has been bound yet. Every finished load should dismiss the dialog and show either the list or an alert that fits the cause. Callbacks that arrive before any list exists must not bring the screen down.

The screen learns about a load in two ways: through the completion handler notificationListener_OnGetAlarmLevelTypes and through the public callback ProcessNotificationLevelTypes. They treat failure differently. The callback hides the dialog first and then picks a text from the response state. The completion handler hides the dialog only when the state is OK, and for everything else it shows Language.error_application_error.

The leftover dialog is the worse half. It tells the user to wait, and on a failed answer nothing in the handler takes it down before the alert is built. Once the user accepts the alert, the screen still claims to be loading although the request is over. They have to cancel the dialog or leave the screen, and neither tells them that the load has already ended.

The text is the other half. Take an answer whose ResponseState is HACommunicationError. In the present handler the comparison with OK fails, the dialog stays, and the alert carries Language.error_application_error. The same state passed to ProcessNotificationLevelTypes gives Language.error_communication_error with the dialog hidden. With the new lines the handler hides the dialog and shows Language.error_communication_error too, so one cause gives one message whichever way it arrives.

CommunicationError behaves the same way: the handler shows the application error today, while the callback chooses Language.error_server_error. The distinction matters to the person holding the phone, because a connection or server problem suggests trying again later and an application error does not. The mapping is already written down in the callback, so I do not need to invent any wording, only to let the handler reach it.

There is a third, silent outcome. If the state is OK but e.Result.AlarmLevelTypes is null, the handler hides the dialog and does nothing more. The user sees a blank area with no hint whether the controller has no levels or something went wrong. I treat that as a failed load. Since the state is OK it matches neither communication case, so it falls through to the application error, which is honest enough for an answer that says OK but carries nothing.

An empty but non-null list is a different matter. That is a valid answer meaning there are no level types, and the handler's null check lets it through to the binding code. I leave it that way and raise no alert, because calling a legitimately empty result an error would be a new mistake in the opposite direction.

The callbacks have their own gap. INotificationLevelTypesAdapter is assigned only after an OK load with a non-null list, yet ProcessNotificationLevelTypes checks only the list view before calling SetLastResponseState on the adapter. If it is called with OK before such a load, or after the null-list case above, the call goes through a null reference on the UI thread. With the extra check the same input lands in the error branch and gives the application error alert, exactly where OK without a list view already ends.

ProcessEditNotificationLevelTypes has the same hole in a worse spot. With insert true and success false and no adapter yet, it builds the "Start notify error" alert, shows it, and then dereferences the null adapter a moment later, so the message is probably lost in the crash. I make the rebind conditional on both the adapter and the list view. When either is missing there are no rows to refresh, so skipping is the right answer. It needs no second alert, because the success or failure of the start or stop has already been dealt with above.

For the message choice I move the existing chain of state checks, together with the alert building, into one private method, ShowLoadErrorAlert, which takes the response state. The alternative is to copy the chain into the completion handler, but two copies of one mapping are how the handler and the callback come to disagree. Another option is to have the handler call ProcessNotificationLevelTypes for failures. That would call RunOnUiThread a second time from code already running on the UI thread, and it would tie the failure path to a method whose OK branch rebinds an older adapter.

I keep the alert in the edit callback separate. Its two texts depend on the insert flag and not on a response state, so it does not fit a method that maps states to messages. Generalising the method to accept any string would touch more of that callback without changing what the user sees there. Only its unguarded rebind needs attention.

In the handler I call HideProgressDialog before looking at the state, the same order the callbacks use. It must come before the alert so the two do not compete for the screen. On the OK path the dialog now goes away slightly before the null check and not after the state check, which makes no visible difference because all of it runs inside one posted action.

Hiding a dialog that is already hidden has to be harmless for this, for example when the user cancels it and a failed answer still comes in. Both callbacks already hide it unconditionally whatever happened to it before, so I rely on nothing new, though a quick check that CustomProgressDialog tolerates a repeated hide is still worthwhile. A cancelled load that ends in a non-OK state still produces an alert, as it does now, but possibly with a more specific text.

Some comments would turn false and need to follow. The adapter field says both Process methods expect a finished load, which stops being a requirement. The handler says only OK hides the dialog and that a null list leaves the view unbound. The summaries of both callbacks describe the rebind as if an adapter were always there. From elsewhere in the program, the alarm settings list calls the two static clear methods and refers to the activity's type. Neither depends on this behaviour, and the signatures of the public callbacks stay as they are.

Tests should pin down the pairing of state and outcome. For the handler: HACommunicationError, CommunicationError and one other non-OK state each hide the dialog and show the communication, server and application text respectively. OK with a null list hides it and shows the application text, while OK with an empty list binds and shows no alert. For the callbacks before any load: OK gives the application alert, a failed start gives "Start notify error", a successful edit gives no alert, and none of them throws.

@@ -32,8 +32,8 @@
     public class ClientNotificationLevelTypesActivity : Activity
     {
         /// <summary>
-        /// Assigned only when a load returns OK with a non-null list. Both Process methods use it,
-        /// so they expect that load to have finished first.
+        /// Assigned only when a load returns OK with a non-null list, so it is null until then.
+        /// Both Process methods check for that before they rebind it.
         /// </summary>
         protected ClientNotificationLevelTypesAdapter INotificationLevelTypesAdapter;
         /// <summary>
@@ -118,15 +118,14 @@
             // the list view.
             RunOnUiThread(new Runnable(() =>
                                         {
-                                            // Only an OK response hides the dialog and binds data.
-                                            // Any other state shows the generic application error
-                                            // alert.
+                                            // The load is over whatever its state, so the dialog is
+                                            // hidden before the list or an alert is shown.
+                                            HideProgressDialog();
+
                                             if (e.Result.ResponseState == ResponseStateEnum.OK)
                                             {
-                                                progressDialog.Hide();
-
-                                                // A null type list leaves the list view unbound,
-                                                // with the dialog already hidden.
+                                                // An empty list is valid and is bound. A null list
+                                                // counts as a failed load.
                                                 if (e.Result.AlarmLevelTypes != null)
                                                 {
                                                     var alrarmLevelTypes = e.Result.AlarmLevelTypes.ToList();
@@ -164,19 +163,14 @@
                                                         ListViewNotificationLevelTypes.InvalidateViews();
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    ShowLoadErrorAlert(e.Result.ResponseState);
+                                                }
                                             }
                                             else
                                             {
-                                                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-
-                                                alert.SetTitle(Language.text_attention);
-                                                alert.SetMessage(Language.error_application_error);
-
-                                                alert.SetPositiveButton(Language.text_ok, (sender1, e1) =>
-                                                {
-                                                });
-
-                                                alert.Show();
+                                                ShowLoadErrorAlert(e.Result.ResponseState);
                                             }
                                         }));
         }
@@ -248,6 +242,37 @@
         }
 
 
+        /// <summary>
+        /// Tells the user why a level-type load gave nothing to show. HACommunicationError shows
+        /// the communication error, CommunicationError shows the server error, and anything else,
+        /// including OK without usable data, shows the application error. Call it on the UI thread.
+        /// </summary>
+        private void ShowLoadErrorAlert(ResponseStateEnum responseState)
+        {
+            var errorMessage = Language.error_application_error;
+
+            if (responseState == ResponseStateEnum.HACommunicationError)
+            {
+                errorMessage = Language.error_communication_error;
+            }
+            else if (responseState == ResponseStateEnum.CommunicationError)
+            {
+                errorMessage = Language.error_server_error;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+
+            alert.SetTitle(Language.text_attention);
+            alert.SetMessage(errorMessage);
+
+            alert.SetPositiveButton(Language.text_ok, (sender1, e1) =>
+            {
+            });
+
+            alert.Show();
+        }
+
+
         private void HideProgressDialog()
         {
             progressDialog.Hide();
@@ -274,10 +299,9 @@
 
         /// <summary>
         /// Completion callback for a level-type load. It hides the dialog and, on OK with a list
-        /// view present, rebinds the existing adapter with the new state. Every other case alerts
-        /// with a message chosen by the state: HACommunicationError shows the communication error,
-        /// CommunicationError shows the server error, and anything else shows the application
-        /// error. For example, OK with no list view also ends in the application error alert.
+        /// view present and an adapter from an earlier load, rebinds that adapter with the new
+        /// state. Every other case alerts with a message chosen by the state. For example, OK with
+        /// no list view or no adapter ends in the application error alert.
         /// </summary>
         public void ProcessNotificationLevelTypes(bool updateForm, ResponseStateEnum responseState)
         {
@@ -285,7 +309,7 @@
                                         {
                                             HideProgressDialog();
 
-                                            if (responseState == ResponseStateEnum.OK && ListViewNotificationLevelTypes != null)
+                                            if (responseState == ResponseStateEnum.OK && ListViewNotificationLevelTypes != null && INotificationLevelTypesAdapter != null)
                                             {
                                                 INotificationLevelTypesAdapter.SetLastResponseState(responseState);
                                                 ListViewNotificationLevelTypes.Adapter = INotificationLevelTypesAdapter;
@@ -293,31 +317,7 @@
                                             }
                                             else
                                             {
-                                                var errorMessage = string.Empty;
-
-                                                if (responseState == ResponseStateEnum.HACommunicationError)
-                                                {
-                                                    errorMessage = Language.error_communication_error;
-                                                }
-                                                else if (responseState == ResponseStateEnum.CommunicationError)
-                                                {
-                                                    errorMessage = Language.error_server_error;
-                                                }
-                                                else
-                                                {
-                                                    errorMessage = Language.error_application_error;
-                                                }
-
-                                                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-
-                                                alert.SetTitle(Language.text_attention);
-                                                alert.SetMessage(errorMessage);
-
-                                                alert.SetPositiveButton(Language.text_ok, (sender1, e1) =>
-                                                {
-                                                });
-
-                                                alert.Show();
+                                                ShowLoadErrorAlert(responseState);
                                             }
                                         }));
         }
@@ -326,8 +326,8 @@
         /// <summary>
         /// Completion callback for starting or stopping a notification. The insert flag only
         /// chooses the error text, "Start notify error" or "Stop notify error", and no alert is
-        /// shown on success. In both cases the adapter is rebound with the last response state from
-        /// the singleton so the rows reflect the current data.
+        /// shown on success. In both cases an adapter from an earlier load is rebound with the last
+        /// response state from the singleton so the rows reflect the current data.
         /// </summary>
         public void ProcessEditNotificationLevelTypes(bool insert, bool success)
         {
@@ -360,9 +360,13 @@
                                                 alert.Show();
                                             }
 
-                                            INotificationLevelTypesAdapter.SetLastResponseState(AlarmSettingsListeners.Instance.LastNotificationLevelTypesResponseState);
-                                            ListViewNotificationLevelTypes.Adapter = INotificationLevelTypesAdapter;
-                                            ListViewNotificationLevelTypes.InvalidateViews();
+                                            // Without a finished load there are no rows to refresh.
+                                            if (INotificationLevelTypesAdapter != null && ListViewNotificationLevelTypes != null)
+                                            {
+                                                INotificationLevelTypesAdapter.SetLastResponseState(AlarmSettingsListeners.Instance.LastNotificationLevelTypesResponseState);
+                                                ListViewNotificationLevelTypes.Adapter = INotificationLevelTypesAdapter;
+                                                ListViewNotificationLevelTypes.InvalidateViews();
+                                            }
                                         }));
         }
     }
